Driving a node through edit mode and locking means working with Begin and End pairs: callers supply a callback, carry state through it and remember to call the right End method. A sequence such as lock, enter edit mode, exit, unlock becomes scattered across callbacks. Callers should be able to await each of the six operations (enter, exit, abort, lock, unlock, break lock) and receive what its End method returns. Existing implementers and Begin/End callers must keep compiling and behaving as now. The Begin documentation also wrongly promises a success result; it should say what is really returned and mention the awaitable form.

The interface exposes six operations on the edit workspace, and every one of them is a Begin method paired with an End method. Begin takes a CallContext, an AsyncCallback and a state object and hands back an IAsyncResult. End takes that IAsyncResult and gives the real outcome, which is a Status for five of the pairs and a CommitViewState for leaving edit mode. Nothing in this contract can be awaited.

That shape is workable for a single call but awkward for the thing these operations exist for, which is a sequence. A client takes the lock, enters edit mode, does its work, exits and unlocks. With callbacks, each step has to start the next one from inside the completion of the previous one, and the outcome of each step has to be examined there before going on. The activity classes that use the node today pass a callback and themselves as the state, so each step ends up as its own small state machine.

The documentation makes this worse. Every Begin method says it returns "a test result indicating the success of the call", yet its declared type is IAsyncResult. Someone who trusts that sentence may treat a returned object as proof that the lock was taken, when it only stands for a request that may still be running. Success is known only once the End method has been called, so the text should point there.

The obvious place for awaitable methods is the interface itself, but adding members there breaks everything that implements it. AccessControlNode is an abstract class implementing the interface directly, and IDeviceNode extends it, so there are probably further implementers below both. Default interface members would avoid the break, but they depend on a newer language version and runtime, which I have no reason to assume for this code.

Extension methods avoid both problems. A static class in the same namespace, sitting next to the interface, adds the awaitable calls to anything typed as IAccessControlNode, and an IDeviceNode gets them too because it derives from that interface. No implementer changes, and the contract keeps exactly the members it has. Should an implementing type already have an applicable instance method of the same name, the compiler prefers that one, so existing calls do not silently change meaning.

For the bodies I use Task.Factory.FromAsync, which is made for this pattern. It takes the Begin and End methods as delegates along with the arguments, supplies its own callback, and calls End once when the operation completes. Writing the same thing with a TaskCompletionSource would mean handling synchronous completion and exceptions from End by hand, six times over. I spell out the type arguments, CallContext and Status for most of them, so that overload resolution does not have to infer them from method groups.

Leaving edit mode is the one with a different shape. Its Begin method takes a reason string before the call context, and its End method returns a CommitViewState. The wrapper therefore uses the variant with two leading arguments and returns Task<CommitViewState>. Flattening it to a Status for uniformity would throw away the resulting view state, which is what a caller probably needs to decide what to display after the pending edits are discarded.

Take locking with a context ctx as a concrete case. Today a caller writes BeginLock(ctx, LockCallback, this), gets an IAsyncResult back and has to call EndLock inside LockCallback to learn the Status. With the new method the caller writes await node.LockAsync(ctx) and the expression is that same Status. If EndLock returns a status describing a lock held by another client, that is the value the await gives, and the code on the next line can test it.

For exit, take the reason "Closing window" and the same ctx. Today BeginExitEditMode("Closing window", ctx, callback, state) returns a pending request and EndExitEditMode gives the view state later. ExitEditModeAsync("Closing window", ctx) passes the same two values through in the same order and completes with the CommitViewState from EndExitEditMode. The reason text reaches the service untouched, and the node sees an ordinary Begin call.

Failures need a clear rule. A Status that reports a failure is still a normal return value of the End method, so the task completes successfully and carries it. I state this in the summary of the new class, because people often expect a failed operation to fault the task. If End itself throws, the task faults with that exception. If Begin throws, FromAsync lets the exception out of the call itself, just as a direct call to Begin does now. Turning bad statuses into exceptions would invent a policy that the callback users do not have.

The state argument is null in every wrapper. The state exists so that a callback can find its context again, and with await the local variables do that job. AccessControlNode already calls its own BeginUnlock with a null state, so null is an accepted value there. I also offer no CancellationToken: the Begin methods have no way to accept one, and a token that only abandoned the wait would leave the request running. Abort is the service's own operation for failing outstanding writes, and it gets its own awaitable form.

The Begin documentation changes together with the feature, since that is where a reader decides how to call the node. Each returns text now says that the value is the pending request, names the End method that takes it, and points to the awaitable counterpart. The signatures, parameter order and names are unchanged, so current callers compile as before and still own the responsibility of calling End themselves. A caller of the awaitable form must not call End as well, because the task has already done so.

The only new dependency is System.Threading.Tasks from the standard library, imported at the top. The methods run no code of their own on completion; an awaiting UI handler resumes on its captured context by default, whereas a raw callback arrives wherever the implementation raises it. I keep ConfigureAwait out of the wrappers, since they contain no await and the choice belongs to the caller. Blocking on the returned task from a UI thread remains as unwise as with any other task.

Tests can use a fake node that records its arguments and lets the test complete each request by hand. For every operation they should check that the task stays incomplete until completion is signalled, that the matching End method is called exactly once with the IAsyncResult from Begin, and that its value comes back unchanged. The pairing matters most, because five of the six share the same types and a swapped delegate would still compile. Further cases should pin the reason and context passed on exit, a failing Status arriving as a result, and an exception from End faulting the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Status;
@@ -24,7 +25,8 @@
         /// <param name="callContext">The call context for this method call.</param>
         /// <param name="callback">A call back to invoke when the request is complete.</param>
         /// <param name="state">A state object - a marker for this context of asynchronous calls.</param>
-        /// <returns>a test result indicating the success of the call.</returns>
+        /// <returns>the pending request, to be passed to <see cref="EndEnterEditMode"/> for its outcome.  The awaitable form
+        /// of this pair is <see cref="AccessControlNodeExtensions.EnterEditModeAsync"/>.</returns>
         IAsyncResult BeginEnterEditMode(CallContext callContext, AsyncCallback callback, Object state);
         /// <summary>
         /// Ends the enter edit mode. This call needs to be issued after the BeginEnterEditMode call was issued.  This is an object Framework style
@@ -43,7 +45,8 @@
         /// <param name="callContext">The call context for this method call.</param>
         /// <param name="callback">A call back to invoke when the request is complete.</param>
         /// <param name="state">A state object - a marker for this context of asynchronous calls.</param>
-        /// <returns>a test result indicating the success of the call.</returns>
+        /// <returns>the pending request, to be passed to <see cref="EndExitEditMode"/> for its outcome.  The awaitable form
+        /// of this pair is <see cref="AccessControlNodeExtensions.ExitEditModeAsync"/>.</returns>
         IAsyncResult BeginExitEditMode(String reason, CallContext callContext, AsyncCallback callback, Object state);
         /// <summary>
         /// Ends the exit edit mode. This call needs to be issued after the BeginExitEditMode call was issued.  This is an object Framework style
@@ -61,7 +64,8 @@
         /// <param name="callContext">The call context for this method call.</param>
         /// <param name="callback">A call back to invoke when the request is complete.</param>
         /// <param name="state">A state object - a marker for this context of asynchronous calls.</param>
-        /// <returns>a test result indicating the success of the call.</returns>
+        /// <returns>the pending request, to be passed to <see cref="EndAbortEditMode"/> for its outcome.  The awaitable form
+        /// of this pair is <see cref="AccessControlNodeExtensions.AbortEditModeAsync"/>.</returns>
         IAsyncResult BeginAbortEditMode(CallContext callContext, AsyncCallback callback, Object state);
         /// <summary>
         /// Ends the abort edit mode. This call needs to be issued after the BeginAbortEditMode call was issued.  This is an object Framework style
@@ -80,7 +84,8 @@
         /// <param name="callContext">The call context for this method call.</param>
         /// <param name="callback">A call back to invoke when the request is complete.</param>
         /// <param name="state">A state object - a marker for this context of asynchronous calls.</param>
-        /// <returns>a test result indicating the success of the call.</returns>
+        /// <returns>the pending request, to be passed to <see cref="EndLock"/> for its outcome.  The awaitable form
+        /// of this pair is <see cref="AccessControlNodeExtensions.LockAsync"/>.</returns>
 
         IAsyncResult BeginLock(CallContext callContext, AsyncCallback callback, Object state);
         /// <summary>
@@ -99,7 +104,8 @@
         /// <param name="callContext">The call context for this method call.</param>
         /// <param name="callback">A call back to invoke when the request is complete.</param>
         /// <param name="state">A state object - a marker for this context of asynchronous calls.</param>
-        /// <returns>a test result indicating the success of the call.</returns>
+        /// <returns>the pending request, to be passed to <see cref="EndUnlock"/> for its outcome.  The awaitable form
+        /// of this pair is <see cref="AccessControlNodeExtensions.UnlockAsync"/>.</returns>
         IAsyncResult BeginUnlock(CallContext callContext, AsyncCallback callback, Object state);
         /// <summary>
         /// Ends the unlock. This call needs to be issued after the BeginUnlock call was issued.  This is an object Framework style
@@ -118,7 +124,8 @@
         /// <param name="callContext">The call context for this method call.</param>
         /// <param name="callback">A call back to invoke when the request is complete.</param>
         /// <param name="state">A state object - a marker for this context of asynchronous calls.</param>
-        /// <returns>a test result indicating the success of the call.</returns>
+        /// <returns>the pending request, to be passed to <see cref="EndBreakLock"/> for its outcome.  The awaitable form
+        /// of this pair is <see cref="AccessControlNodeExtensions.BreakLockAsync"/>.</returns>
         IAsyncResult BeginBreakLock(CallContext callContext, AsyncCallback callback, Object state);
         /// <summary>
         /// Ends the break lock. This call needs to be issued after the BeginBreakLock call was issued.  This is an object Framework style
@@ -128,4 +135,79 @@
         /// <returns>a test result indicating the success of the call.</returns>
         Status EndBreakLock(IAsyncResult ar);
     }
+
+    /// <summary>
+    /// Awaitable forms of the begin/end pairs of <see cref="IAccessControlNode"/>.  Each method issues the begin call and
+    /// completes with whatever the matching end call returns.  A status that reports a failure is a normal result of the
+    /// task; the task only faults when the end call throws.
+    /// </summary>
+    public static class AccessControlNodeExtensions
+    {
+        /// <summary>
+        /// Enters edit mode.
+        /// </summary>
+        /// <param name="node">The node to put into edit mode.</param>
+        /// <param name="callContext">The call context for this method call.</param>
+        /// <returns>a task giving the status of the call.</returns>
+        public static Task<Status> EnterEditModeAsync(this IAccessControlNode node, CallContext callContext)
+        {
+            return Task.Factory.FromAsync<CallContext, Status>(node.BeginEnterEditMode, node.EndEnterEditMode, callContext, null);
+        }
+
+        /// <summary>
+        /// Exits edit mode and throws away all pending edits.
+        /// </summary>
+        /// <param name="node">The node to take out of edit mode.</param>
+        /// <param name="reason">Sets a message dictating the reason to exit edit mode.</param>
+        /// <param name="callContext">The call context for this method call.</param>
+        /// <returns>a task giving the resulting view state of the exit call.</returns>
+        public static Task<CommitViewState> ExitEditModeAsync(this IAccessControlNode node, String reason, CallContext callContext)
+        {
+            return Task.Factory.FromAsync<String, CallContext, CommitViewState>(node.BeginExitEditMode, node.EndExitEditMode, reason, callContext, null);
+        }
+
+        /// <summary>
+        /// Aborts edit mode, which fails all other outstanding write operations.
+        /// </summary>
+        /// <param name="node">The node whose edit mode is aborted.</param>
+        /// <param name="callContext">The call context for this method call.</param>
+        /// <returns>a task giving the status of the call.</returns>
+        public static Task<Status> AbortEditModeAsync(this IAccessControlNode node, CallContext callContext)
+        {
+            return Task.Factory.FromAsync<CallContext, Status>(node.BeginAbortEditMode, node.EndAbortEditMode, callContext, null);
+        }
+
+        /// <summary>
+        /// Obtains the lock for the current client system.
+        /// </summary>
+        /// <param name="node">The node to lock.</param>
+        /// <param name="callContext">The call context for this method call.</param>
+        /// <returns>a task giving the status of the call.</returns>
+        public static Task<Status> LockAsync(this IAccessControlNode node, CallContext callContext)
+        {
+            return Task.Factory.FromAsync<CallContext, Status>(node.BeginLock, node.EndLock, callContext, null);
+        }
+
+        /// <summary>
+        /// Releases the lock so that other clients can obtain it.
+        /// </summary>
+        /// <param name="node">The node to unlock.</param>
+        /// <param name="callContext">The call context for this method call.</param>
+        /// <returns>a task giving the status of the call.</returns>
+        public static Task<Status> UnlockAsync(this IAccessControlNode node, CallContext callContext)
+        {
+            return Task.Factory.FromAsync<CallContext, Status>(node.BeginUnlock, node.EndUnlock, callContext, null);
+        }
+
+        /// <summary>
+        /// Moves the lock to the current client system regardless of the current locking state.
+        /// </summary>
+        /// <param name="node">The node whose lock is broken.</param>
+        /// <param name="callContext">The call context for this method call.</param>
+        /// <returns>a task giving the status of the call.</returns>
+        public static Task<Status> BreakLockAsync(this IAccessControlNode node, CallContext callContext)
+        {
+            return Task.Factory.FromAsync<CallContext, Status>(node.BeginBreakLock, node.EndBreakLock, callContext, null);
+        }
+    }
 }
